Changed and the undo history should follow what the rasterize information actually holds. Today, assigning an array with the same contents as the current one records an undo step and raises Changed. Loading into an instance already in use raises nothing, and anything the node leaves out keeps its old value, so listeners can show stale data.

Assigning equal contents should record nothing and raise nothing. A successful load should leave exactly what the node describes, with missing values becoming empty. It should raise Changed once for each property that really differs, still without recording undo steps.

Changed is what the rest of the program relies on to know that the rasterize information is different from before. The view model for it subscribes to that event, so the event has to be right in both directions: silent when nothing has moved, raised when something has. The present code misses on both sides, and both misses come from how a change is detected.

The first miss is in the three array setters. Each one guards with `!=` on the array, which is a reference comparison. If the stored stepping array holds positions P and Q and a caller assigns a newly built array that also holds P and Q, the guard passes, a task is offered to the transaction manager and Changed fires. That is easy to hit, because the view model assigns `value.ToPositions()` to `SteppingsInCm` inside a transaction, and that call probably builds a new array each time. The user can then get an undo step that visibly does nothing.

The second miss is in `Load`. It parses each attribute directly into its field through the out parameter, so no event follows. It also touches only the fields whose attributes are present. The comment in `Save` spells out the consequence for the end position: one equal to `Position.Empty` is not written, so after loading, the field keeps whatever it held. On a new instance that is harmless, but on one that has been used it mixes old and new state.

Take an instance holding keys K, some steppings and an end position E, and load a version 1 node that carries only `t0` with keys M. Under the present lines the keys become M, the steppings and E stay from before, and no listener hears anything. With the new lines the keys are M, both stepping arrays are null, the end position is `Position.Empty`, and Changed is raised for each of those properties whose value differs from before.

The two halves belong together because loading needs the content comparison to be useful. A parse probably produces new arrays every time, so a reference check after loading would announce every non-null array even when the node matches the current state. With one shared helper, `HaveSameContents`, a load of identical data is silent, and so is a setter given identical data.

`HaveSameContents` returns true for the same reference, false if just one side is null, and otherwise defers to `Enumerable.SequenceEqual`. I keep null and an empty array distinct on purpose, since null means there is no array at all and the stored form can probably tell the two apart. The sequence comparison uses the default equality of the element type. Should an element type lack value equality, separate instances simply count as different, which is no worse than the reference check of today. I call it as a static method so that overload resolution on arrays stays unambiguous, which needs the `System.Linq` import.

In the setters I move the repeated body into a generic `SetArray` that takes the field by reference. The order stays as it is now: offer the task, store the value, raise the event. The header says that undo and redo replay tasks through the setters and the replay probably casts each task to its array type, so the type passed to `AddTransactionTask` matters. Inference there still gives the array type, for example an array of `Position<int>`, because both arguments are `T[]`.

When the contents are equal, `SetArray` still stores the assigned array and only skips the recording and the event. Dropping the new reference would be tidier in one sense, but `SingleShapeData` hands the key and stitch arrays of one line straight to another, and today the getter returns precisely the array that was assigned. Keeping that costs one assignment and avoids a difference that nobody would expect.

One pattern does change. If some code edits the current array in place and then assigns a copy of it to force a notification, the two now compare equal and nothing is raised. In-place edits already go unnoticed by the present setters, so I consider that a misuse, but it still has to be checked that no caller depends on it.

For `Load` I considered going through the public properties. That would raise events, but it would also offer tasks to the transaction manager, and the header states that loading records nothing. It would also raise the first event while the remaining fields still hold old values. So I parse into locals that start as null and `Position.Empty`, then hand them all to `ApplyLoadedValues`, which works out the differences, stores all four values and only then raises events. A listener that reads a second property from its handler sees the finished state.

Failed values keep today's treatment where they can. An attribute that is read but does not parse is reported with the same error, and the local receives whatever `TryParse` assigns, just as the field does now. An attribute whose text cannot be read is reported too, but its local keeps its starting value, so the property ends up empty instead of holding the previous value. That fits the rule that a successful load leaves nothing behind from earlier. An unsupported version reaches the default case without passing through `ApplyLoadedValues`, so the current state survives it and no event is raised.

The end position needs one more thought. A new instance starts with the default of the `Position` type, and a node without `t3` now sets it to `Position.Empty`. Those two are probably the same value. If they were not, `Position.Empty` is still the right result, because `Save` omits `t3` in exactly that case. The written attributes and their format do not change, only the comment in `Save` that describes what a later load does.

Tests should first pin down the setters. Assigning a separate array with equal contents raises no Changed and adds no task, yet the getter returns the new array. Changing one element, the length or the order, or going between null and an empty array, raises exactly one event and offers one task. An undo of a real change should restore the earlier contents, which also guards the task type.

For loading, a test should fill an instance, load a node carrying only the keys and check that the other three properties are empty, with one event per property that differed and no task recorded. Loading the same node again should raise nothing. A handler that reads every property during the first event should already see all the loaded values. A node with an unsupported version should return false, raise no event and leave the instance as it was.

@@ -1,16 +1,18 @@
 /*
  * Holds rasterization data: an array of shape-line keys, step positions in stitches and in
  * centimetres, and an end position in stitches. When a value differs, each setter records the old
- * and new value with the transaction manager, stores the value and raises Changed; there is no
- * owner to mark modified and no bare check. Process replays those tasks for undo or redo through
- * the setters. Save writes the arrays as comma-separated attributes t0 to t2 and the end position
- * as t3. Load parses them back directly into the fields, so nothing is recorded and no event
- * fires.
+ * and new value with the transaction manager, stores the value and raises Changed; arrays differ
+ * when their contents do. There is no owner to mark modified and no bare check. Process replays
+ * those tasks for undo or redo through the setters. Save writes the arrays as comma-separated
+ * attributes t0 to t2 and the end position as t3. Load replaces all four values with what the
+ * node describes, a missing attribute meaning null or Position.Empty. It records nothing, but
+ * raises Changed for each property that differs from before.
  */
 namespace Phx.Components.Data.PatternData.Tables;
 
 using System;
 using System.Data;
+using System.Linq;
 using System.Xml.Linq;
 using Infrastructure;
 using Key16 = Phx.Components.Data.Key16;
@@ -48,18 +50,7 @@
     public Phx.Components.Data.Position<int>[]? SteppingsInStitches
     {
         get => this.steppingsInStitches;
-        set
-        {
-            // Arrays compare by reference: assigning a new array with identical contents still
-            // records a task and fires Changed, while editing elements of the current array in
-            // place does neither.
-            if (this.steppingsInStitches != value)
-            {
-                this.AddTransactionTask(this.steppingsInStitches, value, RasterizeInformationProperties.SteppingsInStitches);
-                this.steppingsInStitches = value;
-                this.FireChangedEvent(RasterizeInformationProperties.SteppingsInStitches);
-            }
-        }
+        set => this.SetArray(ref this.steppingsInStitches, value, RasterizeInformationProperties.SteppingsInStitches);
     }
 
     public Position EndPosInStitches
@@ -79,29 +70,13 @@
     public Phx.Components.Data.Position<double>[]? SteppingsInCm
     {
         get => this.steppingsInCm;
-        set
-        {
-            if (this.steppingsInCm != value)
-            {
-                this.AddTransactionTask(this.steppingsInCm, value, RasterizeInformationProperties.SteppingsInCm);
-                this.steppingsInCm = value;
-                this.FireChangedEvent(RasterizeInformationProperties.SteppingsInCm);
-            }
-        }
+        set => this.SetArray(ref this.steppingsInCm, value, RasterizeInformationProperties.SteppingsInCm);
     }
 
     public Key16[]? ShapeLineKeys
     {
         get => this.shapeLineKeys;
-        set
-        {
-            if (this.shapeLineKeys != value)
-            {
-                this.AddTransactionTask(this.shapeLineKeys, value, RasterizeInformationProperties.ShapeLineKeys);
-                this.shapeLineKeys = value;
-                this.FireChangedEvent(RasterizeInformationProperties.ShapeLineKeys);
-            }
-        }
+        set => this.SetArray(ref this.shapeLineKeys, value, RasterizeInformationProperties.ShapeLineKeys);
     }
 
     private void FireChangedEvent(RasterizeInformationProperties property)
@@ -116,6 +91,78 @@
     private void AddTransactionTask<T>(T oldValue, T newValue, Enum property)
     {
         TransactionManagerAccess.Instance?.AddDataTaskElementIfTransactionIsOpen(this, oldValue, newValue, property);
+    }
+
+    /// <summary>
+    /// Stores the assigned array in any case, but records a task and raises Changed only when its
+    /// contents differ from the current ones. Editing elements of the current array in place does
+    /// neither.
+    /// </summary>
+    private void SetArray<T>(ref T[]? current, T[]? value, RasterizeInformationProperties property)
+    {
+        if (HaveSameContents(current, value))
+        {
+            current = value;
+            return;
+        }
+
+        this.AddTransactionTask(current, value, property);
+        current = value;
+        this.FireChangedEvent(property);
+    }
+
+    /// <summary>
+    /// Compares element by element, in order. Null and an empty array are different.
+    /// </summary>
+    private static bool HaveSameContents<T>(T[]? first, T[]? second)
+    {
+        if (ReferenceEquals(first, second))
+        {
+            return true;
+        }
+
+        return first != null && second != null && Enumerable.SequenceEqual(first, second);
+    }
+
+    /// <summary>
+    /// Replaces all four values without recording anything. Changed is raised only after every
+    /// field is stored, so a listener never sees a mix of old and loaded values.
+    /// </summary>
+    private void ApplyLoadedValues(
+        Key16[]? loadedShapeLineKeys,
+        Phx.Components.Data.Position<int>[]? loadedSteppingsInStitches,
+        Phx.Components.Data.Position<double>[]? loadedSteppingsInCm,
+        Position loadedEndPosInStitches)
+    {
+        var shapeLineKeysDiffer = !HaveSameContents(this.shapeLineKeys, loadedShapeLineKeys);
+        var steppingsInStitchesDiffer = !HaveSameContents(this.steppingsInStitches, loadedSteppingsInStitches);
+        var steppingsInCmDiffer = !HaveSameContents(this.steppingsInCm, loadedSteppingsInCm);
+        var endPosInStitchesDiffers = this.endPosInStitches != loadedEndPosInStitches;
+
+        this.shapeLineKeys = loadedShapeLineKeys;
+        this.steppingsInStitches = loadedSteppingsInStitches;
+        this.steppingsInCm = loadedSteppingsInCm;
+        this.endPosInStitches = loadedEndPosInStitches;
+
+        if (shapeLineKeysDiffer)
+        {
+            this.FireChangedEvent(RasterizeInformationProperties.ShapeLineKeys);
+        }
+
+        if (steppingsInStitchesDiffer)
+        {
+            this.FireChangedEvent(RasterizeInformationProperties.SteppingsInStitches);
+        }
+
+        if (steppingsInCmDiffer)
+        {
+            this.FireChangedEvent(RasterizeInformationProperties.SteppingsInCm);
+        }
+
+        if (endPosInStitchesDiffers)
+        {
+            this.FireChangedEvent(RasterizeInformationProperties.EndPosInStitches);
+        }
     }
 
     /// <summary>
@@ -183,8 +230,8 @@
                         targetNode.SetAttributeValue("t2", this.steppingsInCm.ToString(','));
                     }
                     
-                    // An end position equal to Position.Empty is not stored, so on load the t3
-                    // attribute is absent and the field keeps whatever value it already had.
+                    // An end position equal to Position.Empty is not stored; Load turns the
+                    // absent t3 attribute back into Position.Empty.
                     if (this.endPosInStitches != Position.Empty)
                     {
                         targetNode.SetAttributeValue("t3", this.endPosInStitches);
@@ -219,6 +266,13 @@
         {
             case 1:
             {
+                // Save leaves out null arrays and an empty end position, so these starting values
+                // stand for every attribute the node does not carry.
+                Key16[]? loadedShapeLineKeys = null;
+                Phx.Components.Data.Position<int>[]? loadedSteppingsInStitches = null;
+                Phx.Components.Data.Position<double>[]? loadedSteppingsInCm = null;
+                Position loadedEndPosInStitches = Position.Empty;
+
                 // Iterates the node's attributes until the kind comes back as -1; each value read
                 // applies to the current attribute.
                 for (var xmlKind = node.AttribIteratorXmlKindFirst(); (int)xmlKind != -1; xmlKind = node.AttribIteratorXmlKindNext())
@@ -228,34 +282,31 @@
                         case XmlKind.Version:
                             break;
                         case XmlKind.t0:
-                            // TryParse writes straight into the field through its out parameter,
-                            // so if the text is read but fails to parse, the error is reported and
-                            // the field holds whatever TryParse assigned. If the attribute value
-                            // itself can't be read, the field is untouched.
-                            if (!node.AttribIteratorValue(out string? shapeLineKeysValue) || !ArrayExtension.TryParse<Key16>(shapeLineKeysValue, ',', out this.shapeLineKeys))
+                            // If the text is read but fails to parse, the error is reported and
+                            // the local holds whatever TryParse assigned. If the attribute value
+                            // itself can't be read, the local keeps its starting value.
+                            if (!node.AttribIteratorValue(out string? shapeLineKeysValue) || !ArrayExtension.TryParse<Key16>(shapeLineKeysValue, ',', out loadedShapeLineKeys))
                             {
                                 FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue);
                             }
 
                             break;
                         case XmlKind.t1:
-                            if (!node.AttribIteratorValue(out string? steppingsInStitchesValue) || !ArrayExtension.TryParse<Position>(steppingsInStitchesValue, ',', out this.steppingsInStitches))
+                            if (!node.AttribIteratorValue(out string? steppingsInStitchesValue) || !ArrayExtension.TryParse<Position>(steppingsInStitchesValue, ',', out loadedSteppingsInStitches))
                             {
                                 FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue);
                             }
 
                             break;
                         case XmlKind.t2:
-                            if (!node.AttribIteratorValue(out string? steppingsInCmValue) || !ArrayExtension.TryParse<Phx.Components.Data.Position<double>>(steppingsInCmValue, ',', out this.steppingsInCm))
+                            if (!node.AttribIteratorValue(out string? steppingsInCmValue) || !ArrayExtension.TryParse<Phx.Components.Data.Position<double>>(steppingsInCmValue, ',', out loadedSteppingsInCm))
                             {
                                 FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue);
                             }
 
                             break;
                         case XmlKind.t3:
-                            // The end position is parsed the same way, directly into the field,
-                            // with no transaction task and no Changed event.
-                            if (!node.AttribIteratorValue(out string? posInStitchesValue) || !Position.TryParse(posInStitchesValue, out this.endPosInStitches))
+                            if (!node.AttribIteratorValue(out string? posInStitchesValue) || !Position.TryParse(posInStitchesValue, out loadedEndPosInStitches))
                             {
                                 FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue);
                             }
@@ -267,6 +318,8 @@
                             break;
                     }
                 }
+
+                this.ApplyLoadedValues(loadedShapeLineKeys, loadedSteppingsInStitches, loadedSteppingsInCm, loadedEndPosInStitches);
 
                 break;
             }
